When a link is drawn in either diagram, the relation dialog is released by a manual call placed after the link styling, so an exception before that point leaves it undisposed. Release the dialog reliably once it has been answered, with link styling unchanged.

Both LinkCreated handlers create a RelationPropsForm, show it modally, read ParentToChild to choose the pen and head shape, and only then call f.Dispose(). A form closed after ShowDialog keeps its window resources until it is disposed, so that last call matters. Nothing guarantees it, though: if ShowDialog, the property read or the styling of e.Link throws, control leaves the handler first and the form waits for finalization. The distance between creation and release also makes the lifetime harder to follow than it should be.

A using block is the plain C# way to say this. I could wrap the whole if/else in it, but the styling needs only one boolean from the form, and keeping the form alive while pens are assigned serves nothing. So I read ParentToChild into a local inside the block and branch on that local afterwards. A try/finally would give the same guarantee with more text. Merging the two handlers into a shared helper is tempting, but it is a separate question, since they do different work after the styling.

The value has to be read before the form is disposed, which the local ensures. The result of ShowDialog is ignored today and stays ignored, so dismissing the dialog still uses whatever ParentToChild holds. The form is now released slightly before the link is styled rather than just after; I expect no visible effect, because e.Link holds no reference to the form in these lines.

With ParentToChild true, the link gets a green pen and PointerArrow both before and after the change; with false, it gets DarkGoldenrod and ArrowHeads.None. The difference shows when ShowDialog throws: at present f.Dispose() is skipped, whereas with the using block the form is disposed and the same exception still propagates. A check should pin down both styles in each diagram, and that the link mirrored from the local diagram to the main one still takes its pen and head shape from e.Link.

@@ -738,16 +738,18 @@
 
 		private void diagram_LinkCreated(object sender, LinkEventArgs e)
 		{
-			RelationPropsForm f = new RelationPropsForm();
-			f.ShowDialog();
-			if (f.ParentToChild) {
+			bool parentToChild;
+			using (RelationPropsForm f = new RelationPropsForm()) {
+				f.ShowDialog();
+				parentToChild = f.ParentToChild;
+			}
+			if (parentToChild) {
 				e.Link.Pen = new MindFusion.Drawing.Pen(Color.Green, 0);
 				e.Link.HeadShape = MindFusion.Diagramming.ArrowHeads.PointerArrow;
 			} else {
 				e.Link.Pen = new MindFusion.Drawing.Pen(Color.DarkGoldenrod, 0);
 				e.Link.HeadShape = MindFusion.Diagramming.ArrowHeads.None;
 			}
-			f.Dispose();
 
 			localDiagram.ClearAll();
 		}
@@ -772,16 +774,18 @@
 
 		private void localDiagram_LinkCreated(object sender, LinkEventArgs e)
 		{
-			RelationPropsForm f = new RelationPropsForm();
-			f.ShowDialog();
-			if (f.ParentToChild) {
+			bool parentToChild;
+			using (RelationPropsForm f = new RelationPropsForm()) {
+				f.ShowDialog();
+				parentToChild = f.ParentToChild;
+			}
+			if (parentToChild) {
 				e.Link.Pen = new MindFusion.Drawing.Pen(Color.Green, 0);
 				e.Link.HeadShape = MindFusion.Diagramming.ArrowHeads.PointerArrow;
 			} else {
 				e.Link.Pen = new MindFusion.Drawing.Pen(Color.DarkGoldenrod, 0);
 				e.Link.HeadShape = MindFusion.Diagramming.ArrowHeads.None;
 			}
-			f.Dispose();
 
 			ShapeNode destNode = diagram.FindNode(e.Link.Destination.Tag) as ShapeNode;
 			ShapeNode origNode = diagram.FindNode(e.Link.Origin.Tag) as ShapeNode;
